LostMasterKeyReport always names every scrubbed and every failed document, one line each. That suits a report kept on disk, but the redacted text also goes to the log, where a large installation gets a very long entry. Callers should be able to pass ToString a second argument, after the redaction flag, giving the most entries to list per document type. A cut list must say how many entries it leaves out, and the report must state near the top that its lists are limited. Zero is allowed; a negative limit is rejected with ArgumentOutOfRangeException. Existing calls must produce the same text as today.

The report has one level of detail. In the scrubbed section, the second pass prints a heading for each result type and then calls AppendLine for every item in Rotations. The error section does the same for every item in Errors. The only choice a caller has is redactMasterKey, which affects the key and nothing else, so the length of the text grows directly with the number of documents touched.

That matters because the same report serves two readers. The command that replaces the key writes the plain ToString text to a report file and then logs ToString(true). The file is the right home for a complete list, since somebody has to work through it and re-enter values. The log entry mostly needs the totals and a sample, and thousands of document lines in one message probably bury whatever was logged around it.

I want the limit to belong to a single rendering and not to the report object. WithCertificate shows a chaining style that sets state on the instance, and a limit could be set the same way, but the one instance is rendered twice by that command. A stored limit would depend on call order and could quietly shorten the file. An argument beside redactMasterKey keeps the two renderings independent, which is how redaction already works.

I also prefer a number to a flag that drops the lists altogether. The error lines carry the text of each failure, and the first few are often enough to recognise a common cause. A caller who wants headings and counts only can still pass zero, so the number covers the flag's case as well.

The danger in shortening is that a partial list looks complete. The text under the master key heading tells the reader to see below for a detailed list, and anyone following it would stop at the last name shown. So each cut list ends with a line such as "(3 not listed)", and a sentence directly after that paragraph says the lists are limited and the totals still cover every document. The sentence appears only when some result has more rotations or more errors than the limit, so a limited report with nothing left out carries no false warning.

Take a result type with five scrubbed documents and no errors. At present ToString(true) prints its heading followed by five description lines, and no call can ask for less. With a limit of 2 the heading is followed by the first two descriptions in their existing order and then "(3 not listed)", and the notice higher up reads "The detailed lists below are limited to 2 per document type; the totals still cover every document." With a limit of 5, all five lines appear, with neither the marker nor the notice.

Rotations and errors are limited separately. If that type also has one error and the limit is 2, the scrubbed list is cut while the error list stays whole and gets no marker. Sharing one allowance between them would let a long scrubbed list push out the errors, which are the lines most worth keeping. The heading for the error section keeps using TotalErrors and TotalProcessed, so its figures do not move with the limit.

Both lists need the same counting, so I put it in one small generic helper that walks the entries once, prints while it is under the limit and reports the surplus at the end. It takes an IEnumerable of any non-null type because rotations and errors are probably different types, and all it needs from either is ToString. That requires the System.Collections.Generic import. The comments that promise every scrubbed description and one line per error also have to mention the limit, as does the description at the top of the file.

The existing ToString(bool) passes int.MaxValue to the new form. No list can exceed that, so the marker and the notice never appear and current callers get the text they get today. A negative limit has no sensible meaning, and letting it through would print no entries and overstate the number left out, so it throws ArgumentOutOfRangeException. That check comes before the one for a missing certificate, which existing calls still reach because int.MaxValue is never negative.

Tests should pin the boundary first: a list exactly at the limit shows no marker, and one entry more shows "(1 not listed)". I would also cover zero, where the heading is followed only by the marker, a negative value, and a case where only the errors exceed the limit, since the notice must appear there too. Finally, a comparison of ToString(true) with the same call given int.MaxValue guards the promise that existing output stays as it is.

@@ -2,9 +2,11 @@
  * Builds the plain-text report shown after a lost master key is replaced. The caller records the
  * action results, supplies the new certificate through WithCertificate and then calls ToString.
  * The report gives the new key in Base64 unless redacted, the certificate thumbprint and the
- * totals. It then lists scrubbed and failed documents grouped by result type.
+ * totals. It then lists scrubbed and failed documents grouped by result type. A caller can limit
+ * how many entries each of those lists names; a list that is cut ends with the number left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -43,6 +45,21 @@
         /// </summary>
         public string ToString(bool redactMasterKey)
         {
+            return ToString(redactMasterKey, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Names at most maxEntriesPerType scrubbed documents and as many errors under each type
+        /// heading. The totals are not affected by the limit. Zero leaves only the headings and
+        /// the number of entries left out.
+        /// </summary>
+        public string ToString(bool redactMasterKey, int maxEntriesPerType)
+        {
+            if (maxEntriesPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerType));
+            }
+
             // Several lines below need the thumbprint, so the report cannot be built before
             // WithCertificate is called.
             if (newCertificate == null)
@@ -64,6 +81,12 @@
             sb.AppendH2("Replaced Master Key")
                 .AppendLine("Your Master Key has been reset, and all of your sensitive values scrubbed and replaced with a nonsense value. You will need to re-enter all of your sensitive values. See below for a detailed list.");
 
+            // A cut list must not pass for a complete one, so say so ahead of the lists.
+            if (this.Results.Any(r => r.Rotations.Count > maxEntriesPerType || r.Errors.Count() > maxEntriesPerType))
+            {
+                sb.AppendLine($"The detailed lists below are limited to {maxEntriesPerType} per document type; the totals still cover every document.");
+            }
+
             sb.AppendH2("Replaced CalvaDor X.509 certificate")
                 .AppendLine($"You will need to update all of your Tentacles to trust the new thumbprint: {newCertificate.Thumbprint}");
 
@@ -80,20 +103,17 @@
 
                 sb.AppendLine("You will need to re-enter the sensitive values for all of these documents before your deployments will work successfully again.");
 
-                // This second pass prints each scrubbed document's description under its type
-                // heading, after all the summary counts.
+                // This second pass prints the scrubbed documents' descriptions under their type
+                // heading, up to the limit, after all the summary counts.
                 foreach (var result in this.Results.Where(r => r.Rotations.Any()))
                 {
                     sb.AppendH3(result.Type);
 
-                    foreach (var report in result.Rotations)
-                    {
-                        sb.AppendLine(report.ToString());
-                    }
+                    AppendEntries(sb, result.Rotations, maxEntriesPerType);
                 }
             }
 
-            // Failed documents are grouped by result type, one line per error.
+            // Failed documents are grouped by result type, one line per error up to the limit.
             if (TotalErrors > 0)
             {
                 sb.AppendH2($"{TotalErrors}/{TotalProcessed} documents remain unscrubbed due to errors")
@@ -103,14 +123,33 @@
                 {
                     sb.AppendH3(result.Type);
 
-                    foreach (var error in result.Errors)
-                    {
-                        sb.AppendLine(error.ToString());
-                    }
+                    AppendEntries(sb, result.Errors, maxEntriesPerType);
                 }
             }
 
             return sb.ToString();
         }
+
+        // Prints one line per entry until the limit is reached, then the number left out, if any.
+        private static void AppendEntries<T>(StringBuilder sb, IEnumerable<T> entries, int maxEntries)
+            where T : notnull
+        {
+            var count = 0;
+
+            foreach (var entry in entries)
+            {
+                if (count < maxEntries)
+                {
+                    sb.AppendLine(entry.ToString());
+                }
+
+                count++;
+            }
+
+            if (count > maxEntries)
+            {
+                sb.AppendLine($"({count - maxEntries} not listed)");
+            }
+        }
     }
 }
